Enum helpers give poor results for combined [Flags] values

For an enum marked [Flags], a value made of several members, such as two axes set together, has no field of its own. So the string lookup ignores every member's string value and returns the bare member-name list. Parsing that list back is impossible: both description parsers only accept text belonging to a single member. Combined flag values should show each member's own string value, joined the way .NET joins flag names. The parsers should also accept such comma-separated lists, so displayed text can be read back. Nothing should change for non-flags enums or for single members.

The extension `GetStringValue` works by calling `value.ToString()`, looking up a field with that exact name and, if one exists, letting `GetStringFromAttribute` swap in the `StringValueAttribute` or `EventStringValueAttribute` text. When `type.GetField` returns null it gives up and returns `value.ToString()`. For an ordinary enum that happens only for an undefined number such as `(MyEnum)99`, and returning "99" is the right answer.

For a [Flags] enum it also happens for every legitimate combination of members. `ToString()` on such a value yields the member names joined by a comma and a space. No field carries that joined name, so the lookup fails and the caller sees raw identifiers even when every member has a friendly description. Take a flags enum `Axis` with `X = 1` described as "X axis" and `Y = 2` described as "Y axis". Today `(Axis.X | Axis.Y).GetStringValue()` returns "X, Y". The single members return "X axis" and "Y axis", so the display is inconsistent.

The parsing side has the mirror gap. The generic `ParseFromDescription<T>` walks `type.GetEnumValues()` and compares the whole description against each member's name and then its attribute text. The `Type` overload compares only non-empty attribute text. Neither can ever match "X axis, Y axis" or even "X, Y", because no single member owns that text. The generic one returns false with `default(T)`, and the `Type` overload returns null. A combined value shown in a UI therefore cannot be read back through these helpers.

I want a composite display that follows the framework's own decomposition, with each part swapped for its description. The cheapest and most faithful way to decompose is to reuse the string .NET already produced. I split `value.ToString()` on the same ", " separator and look up each piece as a field name. I then run each found field through `GetStringFromAttribute`, keeping the name when no attribute exists, and join the results with ", " again. That way the choice of which members make up a value, including multi-bit named members, stays exactly what `Enum.ToString` decides. I don't reimplement bit matching myself. With the example above, the new result is "X axis, Y axis". If only X had a description, it would be "X axis, Y".

The fallback has to stay intact. When a flags value has bits no member covers, `ToString()` produces a number, either alone or, for a mix, in a form whose pieces are not field names. In that case any piece without a field makes the helper return the original `ToString()` text unchanged, which is what callers get today. For a non-[Flags] enum the helper returns the name untouched without looking at it, so `(MyEnum)99` still yields "99". Only the branch where `fieldInfo == null` routes through the new helper. Defined members, including named composite members that have their own field, keep the existing path.

For parsing, I keep the existing loops as they are and add the composite attempt only after they fail. That ordering matters. A member whose description itself contains a comma still matches as a whole string first. Every description that parses today keeps its current result, because the new code is reached only when the old code would have returned false or null. The composite attempt also requires the text to contain a comma and the enum to be [Flags]. A single unmatched word therefore never takes a new path.

The composite parser splits on commas and trims each part, so "X axis, Y axis" and "X axis,Y axis" both work. It then requires each part to match one member and ORs the member values together. I pass a flag saying whether member names count. The generic overload already accepts names as well as descriptions, so it passes true. The `Type` overload is documented as matching attribute text only, so it passes false and requires non-empty attribute text, the same rule it applies today. Keeping those two contracts distinct in the composite case avoids a surprise where the `Type` overload accepts "X, Y" but refuses "X". Within each part I check the name before the description for the same member, mirroring the generic overload's per-member order.

Any part that matches nothing makes the whole parse fail, rather than silently dropping the part. A half-parsed flag set is worse than a clear failure. An empty part, as in "X axis,,Y axis", trims to an empty string. No name or non-empty description equals that, so it fails too. Repeating a member is harmless because OR is idempotent.

Combining values needs care with the underlying type. Enums can be backed by signed types, and `Convert.ToUInt64` throws on a negative value. So I widen through `Convert.ToInt64` and cast unchecked to `ulong`, except when the underlying type is `UInt64`, where `Convert.ToUInt64` is the only safe route. `Enum.ToObject(type, bits)` then narrows back without overflow checking, so sign-extended bits round-trip to the right value for a signed enum. The generic overload casts the boxed result with `(T)combined`, exactly as it already casts `t`.

I also considered a switch for case-insensitive matching, or having the display code decompose by testing each member with `HasFlag`. Case folding answers a different question and would change matches that work today. Manual `HasFlag` decomposition would disagree with `Enum.ToString` over overlapping composite members, for example listing both `All` and each bit it contains. Reusing the framework's split keeps display and parsing consistent with what developers already see in the debugger and in logs.

One limitation is worth writing down. If a member's description itself contains a comma, the joined display text of a combination that includes it cannot be split back unambiguously. The composite parser will then fail rather than guess, while the single-member whole-string match still works. Descriptions of that shape look unlikely for flag members, and failing loudly is the safer outcome.

`EnumDescriptions`, both overloads, and `EnumValues` iterate defined members only, so combinations never reach them and they need no change. `ValidateValue` uses `Enum.IsDefined`, which reports combinations as undefined. Changing that would alter results callers rely on, so I leave it alone; the task does not ask for it. The doc comments on `GetStringValue` and both `ParseFromDescription` overloads do need updating, since they currently describe single-member behaviour only.

Existing call sites stay on the old path. Parsing "Information" into `LoggingCatagory` through the generic overload, or "Timing" through the `Type` overload, still matches in the first loop, because neither string has a comma. `EnumDescriptions<AccessLevels.AccessLevelType>()` is untouched, so "Advanced User" is still returned for `LA`.

Tests should pin down several cases. Pinning needs a small [Flags] test enum with described and undescribed members. A described pair should display as "X axis, Y axis", and a mix of described and undescribed members as "X axis, Y". An undefined bit should still display as its number, as should an undefined value of a non-flags enum. The generic parse of "X axis, Y axis" and of "X, Y" should both give `X | Y`. The `Type` overload should give `X | Y` for "X axis, Y axis" but null for "X, Y". A part that matches nothing, or an empty part, should give false or null. Finally, a signed enum with a negative member should combine correctly.

@@ -38,10 +38,108 @@
         }
 
         /// <summary>
+        /// Separator used by Enum.ToString between the members of a [Flags] combination
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
+        /// True when type is an enum marked with FlagsAttribute
+        /// </summary>
+        private static bool IsFlagsEnum(Type type)
+        {
+            return type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// name is the ToString text of a value with no field of its own. For a [Flags] enum each
+        /// member name in it is replaced by its string value. name is returned unchanged when the
+        /// enum is not [Flags] or any part is not a member name (undefined bits).
+        /// </summary>
+        private static string GetFlagsStringValue(Type type, string name)
+        {
+            if (!IsFlagsEnum(type))
+            {
+                return name;
+            }
+
+            var results = new List<string>();
+            foreach (var part in name.Split(new[] { FlagSeparator }, StringSplitOptions.None))
+            {
+                var fieldInfo = type.GetField(part);
+                if (fieldInfo == null)
+                {
+                    return name;
+                }
+
+                var result = part;
+                GetStringFromAttribute(fieldInfo, ref result);
+                results.Add(result);
+            }
+            return string.Join(FlagSeparator, results);
+        }
+
+        /// <summary>
+        /// Bits of an enum value widened to ulong, sign extended for signed underlying types
+        /// </summary>
+        private static ulong ToBits(Type type, object value)
+        {
+            if (Type.GetTypeCode(Enum.GetUnderlyingType(type)) == TypeCode.UInt64)
+            {
+                return Convert.ToUInt64(value);
+            }
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list of [Flags] members into their combined value. Each part is
+        /// trimmed and must match one member: by name when matchNames is set, otherwise only by
+        /// non-empty attribute text. Fails for a non-[Flags] type or text without a comma.
+        /// </summary>
+        private static bool TryParseFlags(Type type, string description, bool matchNames, out object value)
+        {
+            value = null;
+
+            if (!IsFlagsEnum(type) || string.IsNullOrEmpty(description) || description.IndexOf(',') < 0)
+            {
+                return false;
+            }
+
+            ulong bits = 0;
+            foreach (var part in description.Split(','))
+            {
+                var text = part.Trim();
+                var found = false;
+
+                foreach (var t in Enum.GetValues(type))
+                {
+                    var name = t.ToString();
+                    var str = string.Empty;
+                    GetStringFromAttribute(type.GetField(name), ref str);
+
+                    if ((matchNames && name == text) || (!string.IsNullOrEmpty(str) && str == text))
+                    {
+                        bits |= ToBits(type, t);
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            value = Enum.ToObject(type, bits);
+            return true;
+        }
+
+        /// <summary>
         /// Get value from an enum
         /// </summary>
         /// <param name="value">enum type</param>
-        /// <returns>the enum string value, else enum ToString</returns>
+        /// <returns>the enum string value, else enum ToString. A combination of [Flags] members
+        /// gives each member's string value joined with ", ".</returns>
         public static string GetStringValue(this Enum value)
         {
             // Get the type
@@ -53,7 +151,7 @@
             // Check it exists
             if (fieldInfo == null)
             {
-                return value.ToString();
+                return GetFlagsStringValue(type, value.ToString());
             }
 
             var result = value.ToString();
@@ -141,7 +239,9 @@
 
         /// <summary>
         /// Matches either the member name or its attribute text, checking the name first for each
-        /// member. Non-enum T returns false with default(T).
+        /// member. Non-enum T returns false with default(T). For a [Flags] enum, when no single
+        /// member matches, a comma-separated list of names or attribute texts parses to the
+        /// combined value.
         /// </summary>
         public static bool ParseFromDescription<T>(string description, out T result)
         {
@@ -171,6 +271,13 @@
                         return true;
                     }
                 }
+
+                // A [Flags] combination such as "A, B" matches no single member
+                if (TryParseFlags(type, description, true, out var combined))
+                {
+                    result = (T)combined;
+                    return true;
+                }
             }
 
             return false;
@@ -178,7 +285,8 @@
 
         /// <summary>
         /// Only attribute text is matched, never member names. An empty description never matches.
-        /// Returns null when nothing matches, and throws for a non-enum type.
+        /// Returns null when nothing matches, and throws for a non-enum type. For a [Flags] enum a
+        /// comma-separated list of attribute texts parses to the combined value.
         /// </summary>
         public static object ParseFromDescription(Type type, string description)
         {
@@ -197,6 +305,12 @@
                 }
             }
 
+            // A [Flags] combination is matched part by part, again on attribute text only
+            if (TryParseFlags(type, description, false, out var combined))
+            {
+                return combined;
+            }
+
             return null;
         }
 
